A card can only be shown when its data holds at least as many clues as the card has clue text slots. Data with fewer clues makes SetData fail partway through, leaving the card half-filled. A pooled card also keeps the word and clues from its last use on screen until new data arrives, so it can briefly show stale text when it is reused. Each card should show exactly the clues its data has, with unused slots hidden, and should show no word or clues while it has no data.

Right now SetData writes the word and then walks every clue text slot by index, assigning `_data.clues[i]` to `_clueTextUis[i].text`. The comment above that assignment states the contract openly: the data must hold at least as many clues as there are clue texts. Nothing enforces that. With five slots and a card that has three clues, the loop fills slots 0 to 2 and then indexes clue 3, which throws. The word is already set by then, and slots 3 and 4 still hold whatever the previous card left there. Data with more clues than slots works, because the extra clues are simply never read.

The second gap shows up in the same method. When data is null, SetData stores the null and does nothing else. OnPooled relies on this and says so in its own comment: null data leaves the old texts on screen until the next SetData. A card that is pooled and later pulled out again by the stacks keeps its old word and clues visible until the caller gets round to calling SetData. The spectator side adds a card to a stack and only sets its data afterwards, so the old text is probably on screen for that stretch.

I want SetData to treat the clue list as whatever length it is. The loop should run over the clues rather than over the slots, stop once it runs out of either, and then hide every slot it did not fill. I use a foreach with a running count instead of reading a length property. It works the same whether `clues` is an array or a list, and the loop only needs to know how many slots it actually filled.

Hiding the unused slots and clearing them on null are really one operation: show the first n slots and hide the rest. A small helper, ShowClues, takes that count. It activates the first n clue objects, and it blanks and deactivates the others. The null branch of SetData calls it with zero after blanking the word, so a pooled card holds no stale text at all. I blank the hidden slots as well as deactivating them. If a slot is reactivated later by some other path, it then cannot resurface an old clue.

I considered keeping the index loop with a bounds check that writes an empty string for missing clues. That leaves blank lines with their spacing in the layout, which looks like a broken card rather than a shorter one. Turning the text objects off lets a layout group close the gap. This probably depends on each clue text living on its own object and not sharing one with the face handles. That seems likely, but it still has to be checked in the prefab.

Take five slots. Under the present code, a card with three clues fills slots 0 to 2 and then throws on index 3, and slots 3 and 4 keep the previous card's clues. Under the new code, slots 0 to 2 show the three clues and slots 3 and 4 are blanked and inactive. If the next card has five clues, all five slots are filled and reactivated. A card with seven clues shows the first five, which is the same as before. After OnPooled, the present code still shows the last word and clues. The new code shows an empty word and no clue slots.

Callers keep working unchanged. MainCardUi and the spectator path pass real data, and the only null call comes from OnPooled. The comments need mending too. The one above the clue loop describes a requirement that no longer exists, the OnPooled comment describes the old leftover text, and the file header can state in one line how clue slots are filled. The animation and pooling logic in SetPosition and the update callbacks is untouched.

A test should pin down four cases: fewer clues than slots (the extra slots are inactive and empty), a full card after a short one (every slot is active again), more clues than slots (only the first slots are used), and SetData(null) leaving an empty word with no active clue slots.

@@ -2,6 +2,7 @@
  * Animates a pooled word card through separate interpolators for X, Y, flip and scale, each
  * reporting through an update callback that writes the matching transform. SetPosition only sets
  * goals; the callbacks do the visible work and, when asked, pool the card once it arrives.
+ * SetData fills the word and as many clue slots as the data has clues, hiding the rest.
  */
 using TMPro;
 using UnityEngine;
@@ -38,14 +39,26 @@
 
     public void SetData(VerbotenCardData data) {
         _data = data;
-        if (_data != null) {
-            _wordTextUi.text = _data.word;
-            for (int i = 0; i < _clueTextUis.Length; i++) {
-                // Clues are read by text slot index, so the data must hold at least as many clues
-                // as there are clue texts.
-                _clueTextUis[i].text = _data.clues[i];
+        if (_data == null) {
+            // Without data the card shows no word and no clues, so a reused card never shows the
+            // texts of its previous use.
+            _wordTextUi.text = string.Empty;
+            ShowClues(0);
+            return;
+        }
+
+        _wordTextUi.text = _data.word;
+        // Clues fill the text slots in order; slots past the last clue are hidden and clues past
+        // the last slot are not shown.
+        int shownClues = 0;
+        foreach (var clue in _data.clues) {
+            if (shownClues >= _clueTextUis.Length) {
+                break;
             }
+            _clueTextUis[shownClues].text = clue;
+            shownClues++;
         }
+        ShowClues(shownClues);
     }
 
     /**********************************
@@ -55,7 +68,7 @@
         base.OnPooled();
 
         _poolOnMoveEnded = false;
-        // Null data leaves the old texts on screen until the next SetData.
+        // Null data blanks the word and hides every clue slot until the next SetData.
         SetData(null);
     }
 
@@ -63,6 +76,18 @@
     /**********************************
      * FUNCTIONS
      *********************************/
+    void ShowClues(int count) {
+        // The first count slots stay visible; the rest are blanked and turned off so the layout
+        // closes up around the clues that exist.
+        for (int i = 0; i < _clueTextUis.Length; i++) {
+            bool isShown = i < count;
+            if (!isShown) {
+                _clueTextUis[i].text = string.Empty;
+            }
+            _clueTextUis[i].gameObject.SetActive(isShown);
+        }
+    }
+
     void OnMoveUpdated(float interpValue) {
         // Both axis callbacks rebuild the whole position from current values, keeping the parent's
         // depth.
